In the segmented input, focus can advance to the next segment while typing, but removing a symbol never brings it back. Once the active segment is empty, further removals do nothing useful, and unless manual selection is enabled the user cannot reach a typo in an earlier segment.

Please add an opt-in parameter, `ToggleInputOnRemove`, off by default. When it is on, a removal in an empty segment should go to the previous segment and take that segment's last symbol. In the first segment nothing changes. A segment re-entered this way should let a space move on again once it is complete.

RemoveLast today does two things: it calls RemoveLast on the child at _activeIndex, then awaits UpdateContent. It never looks at whether that child still holds anything, and it never changes _activeIndex. The comment above HandleInputClick says that without UseManualSelect, focus moves only through ToggleInput or when content is set from outside. ToggleInput is the forward step, so a user who has been carried into the second segment has no key that leads back to the first.

Take three segments holding "12", "3" and nothing, with the second one active. The first removal empties the second segment, which is right. The second removal goes to the same child, which is now empty, so presumably nothing happens; the "2" in the first segment stays out of reach however often the key is pressed. With the parameter on, that second removal finds the active segment empty, steps to index 0 and removes there, leaving "1". The user can then type the correct digit.

I want this behind a parameter instead of making it the default. PeriodEnterPopup keeps a reference to this component and splits its Text on TextSeparator, and other pages probably rely on a removal staying inside its segment. ToggleInputComplete is already a plain bool parameter, so ToggleInputOnRemove beside it follows the same habit, and a page that does not set it gets exactly the two calls it gets now. I also considered tying the behaviour to ToggleInputComplete, but that would change pages that already use that option without their asking.

The emptiness check reads Content of the active child, since the symbols the user entered matter here and a display pattern may put other characters into what is shown. The check has to come before the removal. If it ran afterwards, taking the last symbol of the second segment would move focus at once, and someone who only wanted to replace that symbol would end up typing into the first segment. Checking first means focus leaves only on a press that has nothing to remove where it is.

Stepping back and removing in the same press is deliberate. If the press only moved focus, the user would see the highlight change but no symbol disappear, and would need an extra press at every separator. If the previous segment is empty too, which can occur when content comes from outside, the press moves one segment and the removal there finds nothing; the next press goes one further. I prefer that to looping over empty segments, because each press then moves focus by at most one position.

The step itself belongs in a small helper, ToggleInputBack, next to the forward one. At index 0 it returns without doing anything, so RemoveLast then continues with its usual call on the first child. Otherwise it uses SetActiveIndex, the existing way to change segments, so whatever that method does for the segment being left and for the keyboard should apply in this direction as well. One thing still to check is that, after a switch, key presses from the on-screen keyboard arrive at this component's RemoveLast and not straight at the child's.

IsAutoToggledInputs needs attention too. It marks segments already left by ToggleInput, so that a space typed there again goes to the segment's Add instead of moving on. Without a reset, a user who goes back, corrects the first segment and presses space would have that space treated as a symbol. Setting the mark to false for the segment just entered restores the normal move. The comment on that array and the one above HandleInputClick both describe the old rules, so they have to mention the backward step.

A test should cover the parameter off, where a removal in an empty second segment leaves the first at "12" and _activeIndex unchanged, and the parameter on, where the same press gives "1" and index 0. It should also pin that removing the only symbol of the second segment does not move focus, that an empty first segment keeps focus at index 0, and that, with ToggleInputOnSpace on, a space moves on again from a segment that was re-entered and completed.

@@ -85,13 +85,21 @@
         [Parameter]
         public bool ToggleInputComplete { get; set; }
 
+        /// <summary>
+        /// Lets a removal in an empty segment move back to the previous segment and remove the
+        /// last symbol there. When false, removals stay in the active segment.
+        /// </summary>
+        [Parameter]
+        public bool ToggleInputOnRemove { get; set; }
+
         [Parameter]
         public bool IsDigitInput { get; set; }
 
         private ExtTextBox[] _refs = Array.Empty<ExtTextBox>();
         /// <summary>
         /// Marks segments already left by ToggleInput, so a space typed there again goes to the
-        /// segment's Add instead of moving on.
+        /// segment's Add instead of moving on. Going back into a segment through ToggleInputBack
+        /// clears its mark.
         /// </summary>
         private bool[] IsAutoToggledInputs = Array.Empty<bool>();
         private int _activeIndex = 0;
@@ -180,8 +188,33 @@
             return false;
         }
 
+        /// <summary>
+        /// Counterpart of ToggleInput: moves focus one segment back. Nothing precedes the first
+        /// segment, so focus stays there.
+        /// </summary>
+        private async Task ToggleInputBack()
+        {
+            if (_activeIndex == 0)
+                return;
+
+            await SetActiveIndex(_activeIndex - 1);
+            // The segment is being edited anew, so once it is complete a space may move on from
+            // it again instead of being typed.
+            IsAutoToggledInputs[_activeIndex] = false;
+            StateHasChanged();
+        }
+
+        /// <summary>
+        /// With ToggleInputOnRemove, a removal in an empty segment first moves to the previous one,
+        /// so a single key press both crosses the separator and removes a symbol.
+        /// </summary>
         public override async Task RemoveLast()
         {
+            // Checked before removing: the press that empties a segment must not leave it, because
+            // the user may only want to replace that symbol.
+            if (ToggleInputOnRemove && string.IsNullOrEmpty(_refs[_activeIndex].Content))
+                await ToggleInputBack();
+
             await _refs[_activeIndex].RemoveLast();
             await UpdateContent();
         }
@@ -292,8 +325,8 @@
         }
 
         /// <summary>
-        /// Without UseManualSelect, focus moves only through ToggleInput or when content is set
-        /// from outside.
+        /// Without UseManualSelect, focus moves only through ToggleInput and ToggleInputBack or
+        /// when content is set from outside.
         /// </summary>
         private async Task HandleInputClick(int index)
         {
